A town building level carries the money it adds and the most it may add, but nothing puts the two together. Each caller has to multiply, compare a float with an int and round for itself, and two screens can easily show different amounts. A level record should be able to say how much whole money has built up after a given number of pay periods, fractions included, rounded down and never above its maximum, and whether that maximum has been reached. Periods, rates or maximums that are not above zero should yield nothing and never count as full. Stored values and column names stay as they are.

Param holds AddMoney in the float am and AddMoneyMax in the int amm, and the only help it offers is a comment warning that any comparison between them mixes the two types. The comment calls AddMoneyMax the cap of AddMoney, yet no code near those fields applies that cap. Whoever wants the amount a building has ready must take both values out, multiply, compare and round alone. The warning describes a trap and leaves every caller to step round it.

The trap is real in two ways. When C# compares a float with an int it converts the int to float, and a float cannot hold every int above 16777216. The other is rounding: 0.7 as a float is slightly below 0.7, so multiplying it by 10 in double and flooring gives 6, where a player would expect 7. Neither mistake is obvious at a call site, and two call sites can easily choose differently.

I want the calculation on Param itself, because both inputs live there and it needs nothing else but the elapsed time. TownBuildingLevelModel declares its own Param deriving from this one, so it inherits the behaviour without any change. I considered making AddMoneyMax a float or AddMoney an int, which would remove the mixed comparison, but that changes the type of public fields that probably get filled from stored data, and an int rate would lose fractional amounts. A method leaves both fields alone.

It should be a method rather than a property for a second reason. The Param summary says every value lives in a field and its property only reads or writes that field. A read-only computed property would break that pattern, and a serializer that walks properties might pick it up as an extra value; whether one is in use here still has to be checked. GetAccumulatedMoney and IsMoneyFull stay clear of both problems, and the summary can state the rule outright.

The fields do not say how long one payment of AddMoney takes, so I will not invent minutes or hours. The argument is a number of periods, where a period is whatever span the rate is paid for, and converting from clock time stays with the caller, who probably knows the unit. Parts of a period count in proportion, and the result is floored so that nobody is shown money that has not fully built up.

Take AddMoney 12.5 and AddMoneyMax 100. Today a caller with 3 periods computes 37.5 and must decide how to round it; with 20 periods it computes 250 and must remember the cap. With the method, 3 periods give 37, 8 periods give exactly 100, and 20 periods also give 100, with IsMoneyFull false for the first and true for the other two. For the rounding case, a rate of 0.7 over 10 periods with the same cap gives 7, because the product is rounded to float before the floor. The explicit cast matters there, since the runtime may otherwise keep extra precision.

At the edges, zero or negative periods, a rate not above zero and a cap not above zero all return 0. I write the guard as a negated conjunction so that NaN falls into it too, instead of reaching a cast to int with an unspecified result. A huge or infinite product is caught by the cap comparison before the cast, so the conversion only ever sees a value below amm. That comparison is done in double, which represents every int exactly. IsMoneyFull also requires a cap above zero; otherwise a level that earns nothing would report 0 out of 0 as full.

The comment above am has to change, since it would otherwise keep telling callers to expect a mixed comparison that now has one home. The file header should mention the calculation as well. A test should pin down the 12.5 and 100 example at 3, 8 and 20 periods, the 0.7 case, the zero, negative and NaN inputs, and a cap of 16777217 with a rate of 16777216 over one period, which must return 16777216 and not count as full. It should also confirm that am and amm are unchanged after the calls, because both methods only read them.

@@ -1,6 +1,7 @@
 /*
  * Describes one level row of a town building. A serializable Param record keeps each value in a
- * short public field, and wraps that field in a property with a readable name.
+ * short public field, and wraps that field in a property with a readable name. Param also works out
+ * how much money a building has built up, held to the cap of its level.
  * GetColumnNameConverterDictionary pairs every readable column name with the short field that
  * stores it, and one record sits in the public result field. The protected constructor on this
  * abstract class means only a subclass can be created.
@@ -36,7 +37,8 @@
         /// <summary>
         /// Every value lives in a public field with a short name. Its property only reads or writes
         /// that field, so field and property never disagree. Renaming a field means changing its
-        /// entry in the column table as well.
+        /// entry in the column table as well. Anything worked out from several values is a method,
+        /// not a property, so each property still stands for exactly one field.
         /// </summary>
         [Serializable]
         public class Param : BaseParam
@@ -166,8 +168,8 @@
                     return p;
           }set{p = value;}}
             /// <summary>
-            /// AddMoney is a float while its cap AddMoneyMax is an int, so any comparison between
-            /// them mixes the two types.
+            /// AddMoney is a float while its cap AddMoneyMax is an int. GetAccumulatedMoney applies
+            /// the cap in one place, so callers need not compare the two types themselves.
             /// </summary>
             public float am;
             /// <summary>
@@ -183,6 +185,40 @@
             public int AddMoneyMax { get {
                     return amm;
           }set{amm = value;}}
+
+            /// <summary>
+            /// Returns the whole money built up after the given number of periods, never more than
+            /// AddMoneyMax. One period is whatever span AddMoney is paid for; its length is not
+            /// fixed here, and part of a period counts in proportion. If periods, AddMoney or
+            /// AddMoneyMax is not above zero, the result is 0.
+            /// </summary>
+            public int GetAccumulatedMoney(float periods)
+            {
+                // Written as a negated test so that NaN also ends up here.
+                if (!(periods > 0f && am > 0f && amm > 0))
+                {
+                    return 0;
+                }
+
+                // The product is rounded to float first, so 0.7 over 10 periods gives 7, not 6.
+                // The cap is then compared as a double, which holds every int exactly.
+                double earned = Math.Floor((float)(am * periods));
+                if (earned >= amm)
+                {
+                    return amm;
+                }
+                return (int)earned;
+            }
+
+            /// <summary>
+            /// True once the money built up after the given number of periods has reached
+            /// AddMoneyMax. A level whose AddMoneyMax is not above zero is never full.
+            /// </summary>
+            public bool IsMoneyFull(float periods)
+            {
+                return amm > 0 && GetAccumulatedMoney(periods) >= amm;
+            }
+
             public int smi;
             /// <summary>
             /// stadiumModelId
